A packager can put one invite_share.txt beside the application, so everyone shares invites with the same sentences, whatever language they use. Someone shipping to several countries has to choose one. Let the packager also supply a file per display language, such as invite_share.de.txt or invite_share.de-AT.txt, with the closest match used. Installations with only invite_share.txt, or with no file, should share exactly what they share today.

Share builds the link, combines the directory with the fixed name invite_share.txt, and either returns the bare link or reads that file, turns CRLF into LF and fills in {link}. Nothing in that path considers the language of the person sharing. The sentences are the packager's own prose, meant for another person to read, so a single file forces one language on every installation. The need comes entirely from that fixed name, and the reading and replacing can stay as they are.

I want the file to be chosen by CultureInfo.CurrentUICulture, because that is the display language rather than the number and date format. The lookup starts at the full culture name and follows Parent until it reaches the invariant culture, whose Name is empty. Only then does it try the plain invite_share.txt. Following Parent is better than cutting the name at the first hyphen: zh-TW goes through zh-Hant before zh, and a simple cut would skip that step. The alternative of language sections inside the one file would need a small format of its own and could change how existing files are read, whereas separate files keep each one as plain text.

Take a directory holding invite_share.txt with "Join me: {link}" and invite_share.de.txt with "Komm dazu: {link}". Under de-AT, the present lines give "Join me: " followed by the link, since the German file is never looked at. The new lines look for invite_share.de-AT.txt, don't find it, then find invite_share.de.txt and give "Komm dazu: " followed by the link. Under fr-FR neither invite_share.fr-FR.txt nor invite_share.fr.txt exists, so the result is "Join me: " and the link, as now.

If only the German file is present, a French user gets the bare link, which matches what happens today when there is no file. A matching language file wins simply by existing, even if it is empty or leaves out {link}; the plain file is already treated that way, and I don't want the choice to depend on the contents. The one difference for an existing installation is that a file already lying there under such a name starts to count, which is unlikely and probably what its author meant. Both Share signatures stay, so the invite dialog, which passes only the invite's uri, needs no change. The class comment describes invite_share.txt as the only file, so it has to mention the language variants.

Tests can use the overload that takes a directory, with a temporary folder and CurrentUICulture set for the test and restored afterwards. They should pin that the exact culture beats its parent, that the parent beats the plain file, that an unmatched language falls back to the plain file, and that no usable file gives the bare link. One case should also check that CRLF and several {link} marks are handled in a language file just as in the plain one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -54,7 +55,9 @@
 /// bare token.
 ///
 /// invite_share.txt is the file a packager can write beside the application
-/// to put different sentences around the link.
+/// to put different sentences around the link. A file with a language in its
+/// name, such as invite_share.de.txt or invite_share.de-AT.txt, is used
+/// instead of it when the display language matches.
 /// </summary>
 internal static class InviteText
 {
@@ -104,11 +107,27 @@
     public static string Share(string uri, string directory)
     {
         var link = ShareLink(uri);
-        var path = Path.Combine(directory, "invite_share.txt");
-        // Every {link} in the file is replaced, and CRLF line endings become LF. Without the file,
+        var path = ShareFile(directory, CultureInfo.CurrentUICulture);
+        // Every {link} in the file is replaced, and CRLF line endings become LF. Without any file,
         // the bare link is returned.
-        return !File.Exists(path) ? link
+        return path is null ? link
             : File.ReadAllText(path, Encoding.UTF8).Replace("\r\n", "\n").Replace("{link}", link);
+    }
+
+    /// <summary>The packager's file that suits <paramref name="culture"/> best:
+    /// the one for the exact culture, then for each broader one, then
+    /// invite_share.txt; null if there is none of them.</summary>
+    private static string? ShareFile(string directory, CultureInfo culture)
+    {
+        // The parents lead from "de-AT" to "de" and end at the invariant culture, whose name is
+        // empty.
+        for (; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            var localized = Path.Combine(directory, "invite_share." + culture.Name + ".txt");
+            if (File.Exists(localized)) return localized;
+        }
+        var plain = Path.Combine(directory, "invite_share.txt");
+        return File.Exists(plain) ? plain : null;
     }
 
     /// <summary>The valbera:// form of the first invite in pasted text, whether it
